Some result codes in ErrorLog and FIRFilterError are warnings by name, such as IDENT_WARNINGIR_LEFT or WarningDec, but nothing except the name sets them apart from real failures. Code that receives a result can only compare it with success or list the warning codes itself, so a usable result is easily treated as a failed one. Callers should be able to ask any code of either enum whether it means success, a warning or an error. Codes not known as warnings, including undefined numbers, must count as errors. Existing names, values and comparisons must stay as they are.

ErrorLog mixes two kinds of non-success result in one flat list. IDENT_INVALIDIR_SUB at 0x34 sits directly between IDENT_WARNINGIR_RIGHT at 0x33 and IDENT_WARNINGIR_SUB at 0x35, and the only thing that tells the rejected response from the questionable one is a word inside the identifier. FIRFilterError has the same trait on a smaller scale: WarningDec is -8, with NullVect at -7 on one side and FreqTooLow at -9 on the other. A program cannot act on a word in a name, so the distinction exists for the reader and not for the code.

The consequence lands on whoever receives the value. Message builders such as Create_GetManufacturerModel return ErrorLog, so this type is the common currency for results in the program. The natural test on it is a comparison with SUCCESS, and that test puts a warning and a failure in the same branch. The alternative today is a handwritten list of warning codes at each place that cares, and such lists probably drift apart as codes are added.

Numeric ranges do not help. In the identification block the warnings occupy 0x31 to 0x33, then an invalid response takes 0x34, then a warning takes 0x35. ACKWARNINGSTREAM at 0x36 is followed at once by ACKERROR_ASYNC at 0x37, and SN_WARNING stands apart at 0x65. Renumbering to make ranges work is out of the question, because these values may well travel in messages or end up in logs. Whatever I do has to leave every number alone.

So I want a small answer to one question: is this code a success, a warning or an error. I add a ResultSeverity enum with exactly those three members and a GetSeverity extension method for each of the two result enums. An extension method suits an enum, which cannot have methods of its own, and it reads well at the call site.

For the source of the answer I considered a switch inside each method. It is short and quick, but it keeps the knowledge away from the member it describes, and somebody who adds a new warning code to the enum can easily forget the switch. I prefer a marker attribute, WarningCode, placed on the member itself. The list then documents itself, one marker serves both enums, and the next warning is classified on the line where it is born.

The cost of an attribute is reflection, and I do not want that on each call, since results may be checked often while messages are exchanged. ReadWarnings walks the public static fields of an enum once, collects the marked values in a HashSet, and the two static fields of ResultSeverityExtensions hold the outcome. After that first use, GetSeverity is a comparison and a set lookup. The sets are filled during static initialisation and only read afterwards, so calls from several threads are safe without a lock.

Take the value 0x32, IDENT_WARNINGIR_LEFT. Under the present lines a caller learns only that it differs from SUCCESS, the same as it learns for 0x34, IDENT_INVALIDIR_SUB. With the new method the first gives ResultSeverity.Warning and the second gives ResultSeverity.Error. In the filter enum, -8 gives Warning while its neighbour -9, FreqTooLow, gives Error, where a simple check against Success treats both alike.

I keep the choice of marked members strict: only those whose names say warning. That is the four IDENT_WARNINGIR members, ACKWARNINGSTREAM, SN_WARNING and WarningDec. LOADINGFILE at 0x2F looks more like a progress state than a failure, and it is tempting to classify it too, but its name does not settle what callers expect, so it reports Error until somebody who knows its use decides otherwise. Whether ACKWARNINGSTREAM always leaves a usable result is my inference from the name, and it still has to be checked against the code that raises it.

Unknown numbers need a defined answer, because C# lets any integer be cast to an enum and values read from a device may not match a member. Such a value is not equal to SUCCESS and is not in the set, so it falls through to Error. That is the careful direction: a code nobody recognises should not pass as a mere warning. The lookup works on values rather than names, so two names that share a number always receive the same severity.

Nothing changes for code that does not ask. An attribute on an enum member alters neither its value nor its name, so casts, comparisons and text output behave as before. The additions are public types in CommonDefLibrary, and the one thing to verify is that no other type or extension in that namespace already uses these names; I chose fairly specific ones, so a clash is unlikely. The three using directives are needed for Attribute, HashSet and the reflection types, all from the standard library.

I also extend the summaries of both enums with one line on the marker. Without it, a maintainer who adds a code near the end of the list could see the attribute on some members and have to guess what it drives. The comment on ResultSeverity.Error says that unknown codes land there as well, so the fallback is written down and not merely implied by the last line of a method.

A test should pin every marked member to Warning, the two SUCCESS members to Success, and the close neighbours IDENT_INVALIDIR_SUB, ACKERROR_ASYNC, NullVect and FreqTooLow to Error, since those are the ones a range-based shortcut would get wrong. One more case should cast an undefined number to each enum and expect Error. It is also worth asserting that the numeric values of the marked members are still 0x31, 0x32, 0x33, 0x35, 0x36, 0x65 and -8, because those numbers are what the rest of the program may depend on.

@@ -1,7 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CommonDefLibrary
 {
     /// <summary>
+    /// Description of ResultSeverity
+    /// </summary>
+    public enum ResultSeverity : int
+    {
+        Success = 0, //<! the operation completed
+        Warning = 1, //<! the result can be used, but it deserves attention
+        Error = 2 //<! the operation failed, or the code is unknown
+    }
+
+    /// <summary>
+    /// Marks a member of a result code enum as a warning instead of a failure
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WarningCodeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Description of ErrorLog
+    /// Members marked with WarningCode are reported as warnings by GetSeverity
     /// </summary>
     public enum ErrorLog : int
     {
@@ -57,12 +80,17 @@
         LOADINGFILE = 0x2F,
         FILENOTFOUND = 0x30,
 
+        [WarningCode]
         IDENT_WARNINGIR_MONO = 0x31,
+        [WarningCode]
         IDENT_WARNINGIR_LEFT = 0x32,
+        [WarningCode]
         IDENT_WARNINGIR_RIGHT = 0x33,
         IDENT_INVALIDIR_SUB = 0x34,
+        [WarningCode]
         IDENT_WARNINGIR_SUB = 0x35,
 
+        [WarningCode]
         ACKWARNINGSTREAM = 0x36,
         ACKERROR_ASYNC = 0x37,
 
@@ -133,6 +161,7 @@
         INDENT_PLANT_INDUCTANCE_NEGATIVE = 0x62,
         INDENT_PLANT_IMPEDENCE_NEGATIVE = 0x63,
         AppErr_OldHWPresetVer = 0x64,
+        [WarningCode]
         SN_WARNING = 0x65
     };
 
@@ -302,6 +331,7 @@
 
     /// <summary>
     /// Description of FIR filter error codes.
+    /// Members marked with WarningCode are reported as warnings by GetSeverity
     /// </summary>
     public enum FIRFilterError : int
     {
@@ -313,12 +343,50 @@
         FilterType = -5,
         SampleRate = -6,
         NullVect = -7,
+        [WarningCode]
         WarningDec = -8,
         FreqTooLow = -9,
         FreqTooHigh = -10,
         InvalidParams = -11,
         OrderHigh = -12,
         WaitThreadDone = -13
+    }
+
+    /// <summary>
+    /// Tells success, warnings and errors apart for the result code enums
+    /// </summary>
+    public static class ResultSeverityExtensions
+    {
+        //read once from the WarningCode marks, then only looked up
+        private static readonly HashSet<ErrorLog> errorLogWarnings = ReadWarnings<ErrorLog>();
+        private static readonly HashSet<FIRFilterError> firFilterWarnings = ReadWarnings<FIRFilterError>();
+
+        public static ResultSeverity GetSeverity(this ErrorLog code)
+        {
+            if (code == ErrorLog.SUCCESS)
+                return ResultSeverity.Success;
+
+            return errorLogWarnings.Contains(code) ? ResultSeverity.Warning : ResultSeverity.Error;
+        }
+
+        public static ResultSeverity GetSeverity(this FIRFilterError code)
+        {
+            if (code == FIRFilterError.Success)
+                return ResultSeverity.Success;
+
+            return firFilterWarnings.Contains(code) ? ResultSeverity.Warning : ResultSeverity.Error;
+        }
+
+        private static HashSet<T> ReadWarnings<T>() where T : struct
+        {
+            HashSet<T> warnings = new HashSet<T>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(WarningCodeAttribute), false))
+                    warnings.Add((T)field.GetValue(null));
+            }
+            return warnings;
+        }
     }
 
     public enum GenerateType : int
